After a checksum calculation for a control point has run, whoever created it cannot tell what came out of it. If the control point is not found, the calculated values simply vanish and nothing signals that. Let the creator read both calculated checksums from the task afterwards, and see whether they were actually stored on the control point. What gets calculated and stored must stay as it is.

Execute asks the engine for two checksums, keeps them in the locals checkSum and checkSumExceptions, and copies them to the control point only if GetControlUnitAndLiveData finds one. When the lookup fails, the method ends normally and the locals go out of scope. A run that stored its values and a run that threw them away therefore look the same from outside: no exception, no return value, and ObjectOID is the only public state near this code. That is the gap I want to close.

The method is an explicit ICalculationTask implementation returning void, so giving it a return value would mean changing the interface and probably every other task behind it. Throwing when the lookup fails would turn a case that is tolerated today into an error for the queue. Keeping the outcome on the task itself avoids both. I add ChecksumTimetables and ChecksumTimetableExceptions as nullable ushort values, plus a ChecksumsStored flag, all with private setters. Nullable matters because 0 is a legal ushort, so it cannot double as "not calculated". The poller engine creates these tasks sometimes behind ICalculationTask and sometimes as the concrete type; only a holder of the concrete type can read the results, which is enough here.

Take ObjectOID 42 and suppose the engine yields 4660 and 0. If the control point is found, it receives 4660 and 0 both now and afterwards; the difference is that the task then also reports 4660, 0 and ChecksumsStored true. If it is not found, today the two numbers are lost without a sign. With the new lines the control point data is just as untouched, but the task reports 4660 and 0 with ChecksumsStored false. Before any execution the two values are null and the flag is false.

ObjectOID has a public setter, so one instance can be pointed at another control point and run again. For that reason I clear all three results before calling the engine: if the engine throws on the second run, the first run's numbers must not pass for the new ones. The calculated values are published straight after the engine call, ahead of the lookup, so they survive a failed lookup. The flag is set last, once both assignments to the control point are done. The comment saying that the checksums are discarded on a failed lookup becomes false and has to be reworded. The properties do no synchronising, so a creator on another thread should read them only once it knows that the task has finished; I put that in their documentation.

Tests should pin down the found and not-found cases, including a checksum of 0 that reads as 0 and not null, and the state before execution. One more should run a task successfully, make the engine throw on a second run, and expect null, null and false. The found case should also check that the control point still gets both values.

@@ -35,22 +35,49 @@
 
         public long ObjectOID { get; set; }
 
+        /// <summary>
+        /// Timetable checksum calculated by the last execution, null if there is none.
+        /// Read it only after the task has finished.
+        /// </summary>
+        public ushort? ChecksumTimetables { get; private set; }
+
+        /// <summary>
+        /// Timetable exception checksum calculated by the last execution, null if there is none.
+        /// Read it only after the task has finished.
+        /// </summary>
+        public ushort? ChecksumTimetableExceptions { get; private set; }
+
+        /// <summary>
+        /// True if the last execution found the control point and stored both checksums on it.
+        /// Read it only after the task has finished.
+        /// </summary>
+        public bool ChecksumsStored { get; private set; }
+
         void ICalculationTask.Execute()
         {
             ushort checkSum, checkSumExceptions;
 
             long oid = ObjectOID;
+            // Results of an earlier execution must not survive if this one fails.
+            ChecksumTimetables = null;
+            ChecksumTimetableExceptions = null;
+            ChecksumsStored = false;
+
             // The checksums are always calculated, even if the control point is not found
             // afterwards.
             Engine.CalculateChecksumTimetablesForControlPoint(oid, out checkSum, out checkSumExceptions);
+            ChecksumTimetables = checkSum;
+            ChecksumTimetableExceptions = checkSumExceptions;
 
             Syvoto.UniLock.Common.Types.LiveDataTypes.Locality.LiveData.ILocalityLiveData localityLiveData;
             Syvoto.UniLock.Common.Types.LiveDataTypes.ControlPoint.LDControlPoint controlPoint;
-            // When the lookup fails the computed checksums are discarded and nothing is stored.
+            // When the lookup fails nothing is stored on a control point; the computed checksums
+            // stay readable on this task only and ChecksumsStored remains false.
             if (PollerObjectsFinder.GetControlUnitAndLiveData(oid, out controlPoint, out localityLiveData))
             {
                 controlPoint.ChecksumTimetables = checkSum;
                 controlPoint.ChecksumTimetableExceptions = checkSumExceptions;
+                ChecksumsStored = true;
             }
         }
 
